A queue view that holds a ClientCollection has no way to take in a newly received client list except by swapping in a whole new collection, which loses the client objects it is bound to. We want an existing collection to be brought in line with a new list in place: same clients and order, known clients (by Client_ID) kept as the same objects, and a photo kept when the new data has none. Only real changes should notify: assigning an unchanged value should stay silent, except for PtPhoto, and a changed Display_ID should also announce NameForDisplay.

The need starts in ClientCollection. The comment on its existing list method says that it uses nothing from the instance it is called on, builds a new collection and adds the list's clients in order as the same references. That suits a first load. For a refresh it means that anything bound to the old collection has to be pointed at the new one, and each Client object the view was watching is replaced by another object with mostly the same values.

That is awkward because the class derives from ObservableCollection, whose purpose is to report small changes to whoever is watching. A queue changes in small steps: one client leaves, one arrives, one changes status. Those steps should reach the view as one removal, one insertion and one property change, not as a wholesale exchange that probably costs the view its selection and scroll position.

An in-place update needs a way to copy values into an existing Client, and here the setters get in the way. The setters for CID, Client_ID, Display_ID, the name properties and QueueStatus store the value and call OnPropertyChanged without looking at what was there before. If a refresh assigns six properties on each of thirty clients, that is 180 notifications even when nobody's data has moved.

So I put the comparison into the setters, through one private helper, SetField, that compares, stores, raises and returns whether anything differed. The alternative is to leave the setters alone and compare each property inside the copying method. That repeats the same condition six times and leaves any other code that reassigns values just as noisy. With the helper, the copying method can be a list of plain assignments.

The helper uses EqualityComparer<T>.Default, which gives value comparison for the ints and ordinal comparison for the strings, and copes with null on either side. The caller name is filled in by CallerMemberName exactly as OnPropertyChanged does it, so the property names that handlers receive stay the same. This is a visible difference for callers: assigning an equal value is now silent. Code that reassigns the same value to force a redraw would notice; I think that is unlikely, but it is worth a search.

Display_ID has a second gap. NameForDisplay returns the same display_id field, yet its own comment says that setting Display_ID raises a change for "Display_ID" only. As long as whole collections are swapped, a view rereads everything and the gap can stay hidden. Once the same Client object lives through refreshes, a label bound to NameForDisplay would keep the old text for good. So a real change of Display_ID now raises a second notification for NameForDisplay, and the comment has to say so.

Take a client whose Display_ID is "A17". Today, assigning "A17" again raises one notification for Display_ID, and assigning "A18" also raises one, for Display_ID alone. With the new setter the first assignment raises nothing, and the second raises Display_ID followed by NameForDisplay. The stored value is the same in both versions.

The photo needs separate treatment. PtPhoto is a byte array, and default equality on arrays compares references, so SetField would keep quiet when someone alters the bytes of an array and assigns the same array again. I therefore leave PtPhoto raising on every assignment, and the file's header comment says so. In the copying method I compare the contents with SequenceEqual first, so an identical photo in a fresh array does not cause a redraw.

Refreshed data may also come without any photo bytes, and a copy that has been through serialization probably does. Copying a null would then wipe a picture that the view already has. The update therefore takes the photo only when the source has one. The price is that an update cannot express a removed photo; a caller who means that can still assign null to PtPhoto directly.

Two more details of the copy matter. Client_ID is not copied, because it is the key the collection matches on and changing it would turn one client into another. LastModified raises nothing of its own, so I copy it before the rest; a handler that reacts to, say, QueueStatus then already reads the new stamp.

For the collection, the order of operations decides how many events the view gets. Walking the new list and moving each match into position is correct by itself, but when the first client leaves, every remaining client would be moved up past the departed one. So I first drop everyone whose Client_ID is not in the new list, and only then walk the list, inserting, moving and updating. Holding clients 1, 2, 3 and receiving 2, 3, 4 then gives one removal of 1 and one insertion of 4, with 2 and 3 staying where they are as the same objects. Through the existing list method the same input gives a new collection with three additions.

Repeated identifiers should not break this, for instance several clients that still have Client_ID 0. The search starts at the current position, so each existing entry is matched at most once, and entries left over at the end are cut off. Moves are not minimal: sending the first of four clients to the back produces three moves, not one. The final order is right, and a smarter ordering step does not seem worth its code here. Since a match normally sits at the position being looked at, an ordinary refresh stays close to linear.

A null list, or a null entry in it, fails while the set of identifiers is being built, before anything in the collection has been touched, so bad input does not leave a half-updated queue. Removed clients are not disposed, because other code may still hold them. The existing list method stays as it is for callers who want a separate collection. Updates to a bound collection probably still have to happen on the view's own thread, and that remains the caller's business.

Tests should pin down the event sequence as well as the end state. For 1, 2, 3 updated from 2, 3, 4, I would check one Remove, one Add and the reference identity of 2 and 3; an update from equal data should raise nothing at all. On the client, they should check silence on an equal assignment, the pair of notifications for a new Display_ID, a photo that survives a source without one, and an unchanged Client_ID. A reordered list and one with repeated identifiers complete the set.

@@ -1,14 +1,17 @@
 /*
  * Models one client in the queue and an observable list of clients. Each settable property stores
- * its value in a private field and raises PropertyChanged with its own name through
- * OnPropertyChanged. LastModified is an auto-property and raises nothing. NameForDisplay has no
- * setter and reads the same field as Display_ID. Dispose forwards to a virtual Dispose(bool) that
- * subclasses can override, and the base version does no work.
+ * its value in a private field and raises PropertyChanged with its own name, but only when the
+ * value differs from the stored one; PtPhoto raises on every assignment. LastModified is an
+ * auto-property and raises nothing. NameForDisplay has no setter, reads the same field as
+ * Display_ID and is announced together with it. Both classes take over newer data in place
+ * through UpdateFrom. Dispose forwards to a virtual Dispose(bool) that subclasses can override,
+ * and the base version does no work.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -32,8 +35,8 @@
         private string name_for_display;
 
         /// <summary>
-        /// Returns display_id, the same value as Display_ID. Setting Display_ID raises a change for
-        /// "Display_ID" only, not for this property.
+        /// Returns display_id, the same value as Display_ID. When Display_ID changes, a change is
+        /// raised for this property as well, so a bound name follows it.
         /// </summary>
         public string NameForDisplay
         {
@@ -46,8 +49,7 @@
             get { return cid; }
             set
             {
-                cid = value;
-                OnPropertyChanged();
+                SetField(ref cid, value);
             }
         }
 
@@ -56,8 +58,7 @@
             get { return client_id; }
             set
             {
-                client_id = value;
-                OnPropertyChanged();
+                SetField(ref client_id, value);
             }
         }
         /// <summary>
@@ -80,8 +81,10 @@
             get { return display_id; }
             set
             {
-                display_id = value;
-                OnPropertyChanged();
+                if (SetField(ref display_id, value))
+                {
+                    OnPropertyChanged("NameForDisplay");
+                }
             }
         }
 
@@ -90,8 +93,7 @@
             get { return first_name; }
             set
             {
-                first_name = value;
-                OnPropertyChanged();
+                SetField(ref first_name, value);
             }
         }
 
@@ -100,8 +102,7 @@
             get { return last_name; }
             set
             {
-                last_name = value;
-                OnPropertyChanged();
+                SetField(ref last_name, value);
             }
         }
 
@@ -111,8 +112,7 @@
             get { return name_abrev; }
             set
             {
-                name_abrev = value;
-                OnPropertyChanged();
+                SetField(ref name_abrev, value);
             }
         }
 
@@ -121,8 +121,7 @@
             get { return queue_status; }
             set
             {
-                queue_status = value;
-                OnPropertyChanged();
+                SetField(ref queue_status, value);
             }
         }
 
@@ -134,6 +133,43 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes over the values of source, raising PropertyChanged only for those that differ.
+        /// Client_ID is not copied, since it identifies the client. A source without a photo leaves
+        /// the present photo in place.
+        /// </summary>
+        public void UpdateFrom(Client source)
+        {
+            // Raises nothing itself, so it goes first: handlers of the others see the new stamp.
+            LastModified = source.LastModified;
+            CID = source.CID;
+            Display_ID = source.Display_ID;
+            FirstName = source.FirstName;
+            LastName = source.LastName;
+            NameAbrev = source.NameAbrev;
+            QueueStatus = source.QueueStatus;
+            if (source.PtPhoto != null && (PtPhoto == null || !PtPhoto.SequenceEqual(source.PtPhoto)))
+            {
+                PtPhoto = source.PtPhoto;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the stored one. Returns whether it did.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName]string caller = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(caller);
+            return true;
+        }
+
         private void OnPropertyChanged([CallerMemberName]string caller = "")
         {
             if (PropertyChanged != null)
@@ -169,6 +205,67 @@
     {
         public ClientCollection()
         { }
+
+        /// <summary>
+        /// Brings this collection to the same clients in the same order as list, matched by
+        /// Client_ID. Clients already here stay the same objects and take over the newer values,
+        /// new ones are inserted as given, and those missing from list are removed. For example,
+        /// clients 1, 2, 3 updated from 2, 3, 4 give one removal and one insertion.
+        /// </summary>
+        public void UpdateFrom(List<Client> list)
+        {
+            try
+            {
+                var ids = new HashSet<int>(list.Select(c => c.Client_ID));
+
+                // Departed clients go first, so that those behind them need no move.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (!ids.Contains(this[i].Client_ID))
+                    {
+                        RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int found = IndexOfClient(list[i].Client_ID, i);
+                    if (found < 0)
+                    {
+                        Insert(i, list[i]);
+                        continue;
+                    }
+                    if (found != i)
+                    {
+                        Move(found, i);
+                    }
+                    this[i].UpdateFrom(list[i]);
+                }
+
+                // Only entries with a repeated Client_ID can be left over here.
+                while (Count > list.Count)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private int IndexOfClient(int clientId, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i].Client_ID == clientId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Uses nothing from the instance it is called on: it builds a new collection and adds the
         /// list's clients in order, as the same object references. For example, a list of three
